The play camera can only pan. Players have no way to zoom in on a detail of a room or zoom out for an overview. A second finger is simply ignored, and it can still leave a stray tap or a camera jump behind. I want a two-finger pinch to zoom the camera in and out, with the same feel on any screen resolution. Zooming out must stop where the view would leave the room's area, so panning limits always stay valid. After a pinch, the remaining finger should neither pan nor tap until all fingers are lifted. Zoom persists across room changes.

Today the Control coroutine only looks at touch 0. It records a start point on Began, pans through Move on Moved, and on Ended treats a touch that travelled at most 25 pixels as a tap for ClickTarget. Input.touchCount only matters for two things. The single-touch branch runs when it is above zero, and b_touchUI is cleared when it is zero. A second finger is never read. The camera's orthographicSize is never changed after the scene sets it up, and DEFALUT_ORTHOGRAPHIC_SIZE is declared but never read. So the game has a clear notion of a zoom level, but the player has no way to change it.

The missing piece is pinch-to-zoom, and it belongs in this class. The class already owns the camera, the touch loop and the clamping in LimitPos. LimitPos already reads m_cam.orthographicSize to work out how far the camera may pan, so changing the size fits what is there. The pan limits respond correctly once LimitPos runs after a size change.

There is a real hazard if the size can grow without a bound. LimitPos computes maxHeight as worldScreenSize.y * .5f minus the size, and maxWidth as worldScreenSize.x * .5f minus aspect times size, with worldScreenSize being the work resolution times 0.01, that is 19.2 by 10.8. Once the size passes 5.4 on a 16:9 screen, both go negative. Mathf.Clamp then receives a minimum larger than its maximum, and the camera is pinned to an edge instead of being centred. Zooming out therefore needs an upper bound at which maxWidth and maxHeight reach zero. That bound is the smaller of 5.4 and 9.6 divided by the aspect. On 16:9 both give 5.4. On 4:3 the width term gives 7.2, so the height term of 5.4 wins. On a 2:1 screen the width term wins at 4.8. I put this in its own helper next to LimitPos because it repeats that method's arithmetic. The lower bound is a fixed minimum of 2, so the view never shrinks to a few world units. On absurdly wide screens, above an aspect of 4.8, the upper bound would fall below 2. Real devices do not come close, so I leave that case alone rather than add a guard.

For the zoom amount I compare the distance between the two fingers now with the distance a frame earlier. The earlier positions are each touch's position minus its deltaPosition, which is the expression the file already uses everywhere. The difference, earlier minus current, is added to the size. Spreading the fingers makes the current distance larger, so the difference is negative, the size shrinks and the camera zooms in. Pinching together does the opposite. The result is clamped to the range and followed by LimitPos, so the position is pulled back inside the new, possibly smaller, pan range at once.

The speed has to feel the same on every resolution, just as panning does. Move already computes a dpiRate from the work resolution against Screen.width and Screen.height. Rather than copy that expression into the zoom code, I move it into a small helper that both use. Move keeps its 0.008 factor, so panning speed does not change: on 960x540 the rate is still 2 and speedRate 0.016. I fix the comment there so it still tells that example correctly. The zoom uses a factor of 0.005 world units per pixel of pinch distance at the work resolution.

A worked example on a 1920x1080 screen, where dpiRate is 1, with the camera at 3.33. Before the change, two fingers moving from 400 pixels apart to 500 pixels apart do nothing to the size. Touch 0 is treated as an ordinary drag, so the camera pans as if the second finger were not there. With the change, the difference is 400 minus 500, that is -100. Times 0.005 that is -0.5, so the size becomes 2.83 and the camera zooms in. LimitPos then allows maxHeight = 5.4 - 2.83 = 2.57 and maxWidth ≈ 9.6 - 1.778 × 2.83 ≈ 4.57, wider than the 2.07 and 3.68 at the starting size.

A second example shows the upper bound. At size 5.2, a pinch together from 600 to 400 pixels gives +200 × 0.005 = +1.0, which would make 6.2. That is clamped to 5.4, so maxHeight and maxWidth are both 0. The camera then sits exactly on the room's x from GetPosForPoint and on y 0, with no negative ranges.

The gesture interplay needs as much care as the maths. When touchCount is two or more, the loop must zoom and skip the single-finger switch entirely. Otherwise touch 0's Moved would also pan during the pinch. The harder case is the moment one finger lifts. Touch 0 then reports Moved or Ended, but touchBeganPoint and touchStartPoint still hold values from before the pinch. Move would translate by the whole gap between the old point and the current one, which is a visible jump. The Ended case could also measure a short distance and fire a tap the player never meant.

The file already solves a similar problem for UI touches. b_touchUI is set when a touch starts over UI and cleared only when touchCount drops to zero, and the single-touch branch is gated on it. I use the same rule for pinches with a b_pinched flag declared beside b_touchUI. It is set whenever two fingers are down, gates the single-touch branch together with b_touchUI, and is cleared in the same place when no fingers remain. The leftover finger then does nothing until everything is lifted, which matches how UI touches already behave.

I considered re-anchoring touchBeganPoint to the remaining finger so panning could continue straight after a pinch. That raises the question of which finger is now index 0, and what to do about touchStartPoint for tap detection. Waiting for all fingers to lift is simpler and consistent with the existing UI rule, so I prefer it.

The pinch check sits after the IsPointerOverGameObject test and is also gated on !b_touchUI. A gesture that began on a button therefore cannot start zooming the world, and the comment about UI touches stays true. b_canObjFind is still set in the else branch as before. I leave it alone, since it has nothing to do with zoom.

Callers are unaffected in shape. GameController still calls OnControl to start the loop and MoveToRoom to snap to a room, and the Scenes example still adds the component. MoveToRoom keeps setting only the position, so the chosen zoom carries over to the next room, and the task states this. Any later pan goes through LimitPos with the current size, so the carried-over zoom never breaks the limits. The header comment and the LimitPos comment gain a sentence about zoom so they stay accurate.

A test should pin down four things. A spreading pinch lowers orthographicSize and a closing pinch raises it, scaled by the dpi rate. The size never leaves the range from 2 to the computed maximum, and at the maximum the position ends up exactly at the room centre. A finger left down after a pinch produces neither a translation nor a ClickTarget call. And once all fingers lift, a fresh single-finger drag pans normally again.

@@ -1,8 +1,10 @@
 /*
  * Drives a 2D orthographic camera from single-finger touch while the game is in the Play state.
  * The Control coroutine ignores touches that start over UI, pans on drag through Move and
- * LimitPos, and passes short touches to ClickTarget. Panning is clamped around the current room's
- * x position, which is 25 units per room.
+ * LimitPos, and passes short touches to ClickTarget. Two fingers pinch to zoom through Zoom, and
+ * the remaining finger is ignored until every finger is lifted. Panning is clamped around the
+ * current room's x position, which is 25 units per room, and zoom is clamped so the view never
+ * leaves the work area.
  */
 using System.Collections;
 
@@ -17,6 +19,12 @@
     Vector2 touchBeganPoint;
 
     readonly float DEFALUT_ORTHOGRAPHIC_SIZE = 3.33f;
+
+    // Smallest size a pinch can reach. The largest comes from GetMaxOrthographicSize.
+    readonly float MIN_ORTHOGRAPHIC_SIZE = 2f;
+
+    // Size change per pixel of pinch distance at the work resolution.
+    readonly float ZOOM_SPEED = 0.005f;
 
     Camera m_cam;
 
@@ -38,6 +46,7 @@
     IEnumerator Control () {
         bool b_canObjFind = true;
         bool b_touchUI = false;
+        bool b_pinched = false;
         int pointerId = 0;
 
         while (GameController.instance.IsGameState (GameState.Play)) {
@@ -50,7 +59,16 @@
                 continue;
             }
 
-            if (!b_touchUI && Input.touchCount > 0) {
+            if (!b_touchUI && Input.touchCount >= 2) {
+                // Two or more fingers zoom instead of panning. The gesture is remembered until
+                // every finger is lifted, so the finger left behind neither jumps the camera nor
+                // counts as a tap.
+                b_pinched = true;
+                Zoom ();
+                continue;
+            }
+
+            if (!b_touchUI && !b_pinched && Input.touchCount > 0) {
                 switch (Input.GetTouch (0).phase) {
                 case TouchPhase.Began:
                     touchBeganPoint = Input.GetTouch (0).position - Input.GetTouch (0).deltaPosition;
@@ -77,8 +95,10 @@
             else {
                 b_canObjFind = true;
 
-                if (Input.touchCount == 0)
+                if (Input.touchCount == 0) {
                     b_touchUI = false;
+                    b_pinched = false;
+                }
 
                 continue;
             }
@@ -86,10 +106,8 @@
     }
 
     void Move () {
-        // Scales speed to the work resolution. For example, on 960x540 the rate is (2+2)/2 = 2, so
-        // speedRate is 0.016.
-        float dpiRate = (WORK_RESOLUTION.x / Screen.width + WORK_RESOLUTION.y / Screen.height) * 0.5f;
-        float speedRate = 0.008f * dpiRate;
+        // Speed is scaled to the work resolution, so on 960x540 speedRate is 0.008 * 2 = 0.016.
+        float speedRate = 0.008f * GetDpiRate ();
 
         Vector2 touchPosition = Input.GetTouch (0).position - Input.GetTouch (0).deltaPosition;
 
@@ -100,6 +118,27 @@
         touchBeganPoint = Input.GetTouch (0).position - Input.GetTouch (0).deltaPosition;
 
         LimitPos ();
+    }
+
+    void Zoom () {
+        Touch touchZero = Input.GetTouch (0);
+        Touch touchOne = Input.GetTouch (1);
+
+        // Compares the finger distance now with the one a frame earlier. Spreading the fingers
+        // gives a negative difference and shrinks the size, which zooms in.
+        float prevDistance = Vector2.Distance (touchZero.position - touchZero.deltaPosition, touchOne.position - touchOne.deltaPosition);
+        float curDistance = Vector2.Distance (touchZero.position, touchOne.position);
+
+        float size = m_cam.orthographicSize + (prevDistance - curDistance) * ZOOM_SPEED * GetDpiRate ();
+        m_cam.orthographicSize = Mathf.Clamp (size, MIN_ORTHOGRAPHIC_SIZE, GetMaxOrthographicSize ());
+
+        // The pan range depends on the size, so the position is clamped again right away.
+        LimitPos ();
+    }
+
+    float GetDpiRate () {
+        // Scales speed to the work resolution. For example, on 960x540 the rate is (2+2)/2 = 2.
+        return (WORK_RESOLUTION.x / Screen.width + WORK_RESOLUTION.y / Screen.height) * 0.5f;
     }
 
     public void MoveToRoom () {
@@ -115,7 +154,8 @@
 
     void LimitPos () {
         // Uses 100 pixels per unit. With size 3.33 and 16:9, maxHeight = 5.4 - 3.33 = 2.07 and
-        // maxWidth ≈ 9.6 - 5.92 = 3.68.
+        // maxWidth ≈ 9.6 - 5.92 = 3.68. Zooming out shrinks both ranges, and Zoom keeps the size
+        // at or below GetMaxOrthographicSize so neither goes negative.
         Vector2 worldScreenSize = WORK_RESOLUTION * 0.01f;
 
         float maxHeight = worldScreenSize.y * .5f - m_cam.orthographicSize;
@@ -125,6 +165,14 @@
         pos.x = Mathf.Clamp (pos.x, -maxWidth + GetPosForPoint ().x, maxWidth + GetPosForPoint().x);
         pos.y = Mathf.Clamp (pos.y, -maxHeight, maxHeight);
         transform.localPosition = pos;
+    }
+
+    float GetMaxOrthographicSize () {
+        // The largest size that still fits the work area. On 16:9 both limits are 5.4; on
+        // narrower screens the height limit wins, on wider ones the width limit.
+        Vector2 worldScreenSize = WORK_RESOLUTION * 0.01f;
+
+        return Mathf.Min (worldScreenSize.y * .5f, worldScreenSize.x * .5f / m_cam.aspect);
     }
 
     void ClickTarget (Vector3 clickPos) {
